Every plant setting read through GetSettingValue builds a new combined text key from the name, user ID and plant ID, even when the plant has no settings of its own and the general value is returned. That is wasted work on a path meant to be a cheap in-memory lookup. Make reads stop allocating, with the same precedence, the same empty-string result for unknown settings, and duplicates still failing at load. One difference is wanted: a general setting whose name merely resembles a combined key, such as "ColorU7P5", must no longer be confused with a plant-specific one.

GetSettingValue looks in one dictionary up to twice. The first probe uses a key that Key assembles with string.Format from the name, the user ID and the plant ID, and the second uses the bare name. The formatting happens on every call, before anything is known about whether the plant has a setting of its own. Each read therefore parses a format string, boxes two integers and creates a string that is thrown away as soon as the probe is done.

DataManager reads settings through Instance.GetSettingValue with a plant ID and a name, so this is the route for individual reads. How often it runs is something I can only infer, but a planner that reads several settings for each of many plants probably calls it in loops. The data is fully loaded in the constructor, so a read has no reason to do more than hash and compare.

The root cause is that three separate values are squeezed into one string so that a single dictionary can hold both kinds of setting. I split the storage instead. _generalData maps a bare name to its item, and _plantData maps a user-and-plant pair to a small dictionary of names. The pair packs into one long, with the user ID in the upper 32 bits and the plant ID in the lower 32, so building it costs a shift and an or.

I considered a composite key struct holding the name and both IDs. It would also avoid the allocation, but it needs its own equality and hash code, and it hashes the name for the specific probe even when the plant has nothing stored. With the two-level shape, a plant without specific settings is dismissed by one integer lookup. Remembering formatted strings would be worse still, because finding the remembered string needs the same composite lookup.

Take name "Color", plant 5 and user 7. Under the present lines Key returns "ColorU7P5" and the dictionary is probed with it; if that misses, it is probed with "Color". Under the new lines PlantKey(7, 5) gives 30064771077, which is 7 times 4294967296 plus 5. If that pair has a dictionary, "Color" is looked up there, and if nothing is found _generalData is asked for "Color". A stored specific value wins in both versions, and when neither lookup finds an item the result is still string.Empty.

The one visible difference is in ambiguous names. Today a general setting literally named "ColorU7P5" sits under the same key as "Color" for user 7 and plant 5. A read of "Color" for that plant would return the wrong item, and loading both settings would make Add throw. In the other direction, a read of the name "ColorU7P5" can fall back onto the specific "Color" item. Keeping the two kinds in separate dictionaries ends all of these. Reproducing the confusion would mean building the string again, so I treat the separation as part of the wanted outcome.

Missing IDs need the same care as before. Key falls back to the bare name when either ID is absent, so AddSetting puts an item into _generalData unless both are present. I keep its ID parameters as int?, matching what Key accepts, so the loaded items' properties are passed just as they are now. The lookup likewise assigns _user.BrugerID to an int? and skips the specific probe if it has no value, which matches the present behaviour of probing the bare name. The ID is still read from _user at the time of the call.

Null names have a small quirk worth keeping. string.Format renders a null name as empty text, so a specific setting with a null name is reachable today by either null or an empty string. The inner dictionaries would reject null, so both storing and reading there use an empty string in its place. The fallback passes pName unchanged, so a null name that reaches it still raises ArgumentNullException from the dictionary, as it does now.

Duplicates must go on failing loudly. Two items with the same name and the same pair of IDs land in the same inner dictionary, where Add throws, and two general items with the same name collide in _generalData. I use Add rather than the indexer for exactly this reason. The constructor comment speaks of settings that produce the same key, which becomes misleading once all settings of one plant share a pair key, so I reword it, along with the opening summary that mentions a single dictionary. The private constructor still fills everything before Create publishes the instance, so reads need no extra locking.

A test should pin the precedence of a specific value over a general one, the fallback for a plant with no entries and for a plant that has entries but not the requested name, and the empty string when nothing matches. It should also cover an item with only one of the two IDs, a duplicate that makes Create throw, and "Color" next to a general "ColorU7P5". Swapped IDs, such as user 5 with plant 7 against user 7 with plant 5, are worth a case too, since they guard the packing. Such tests probably need a stand-in for the data access call, which I have not checked.

@@ -1,6 +1,6 @@
 /*
- * Loads all of one user's stored plant settings into a dictionary once, then answers string
- * lookups from it. Create builds a new shared instance under a lock and records the user whose ID
+ * Loads all of one user's stored plant settings into dictionaries once, then answers string
+ * lookups from them. Create builds a new shared instance under a lock and records the user whose ID
  * the lookups use. Instance returns whatever Create last built, which is null before the first
  * call. GetSettingValue tries the user-and-plant key first, then the bare name, and returns an
  * empty string when neither key is present.
@@ -16,7 +16,10 @@
         static volatile PowerPlantUserSettingCache _instance;
         static readonly object _syncObject;
         static User _user;
-        readonly Dictionary<string, PowerPlantUserSettingItem> _data;
+        // Settings that belong to one user and plant, grouped by PlantKey and then by name.
+        readonly Dictionary<long, Dictionary<string, PowerPlantUserSettingItem>> _plantData;
+        // Settings that lack a user ID or a plant ID, by name.
+        readonly Dictionary<string, PowerPlantUserSettingItem> _generalData;
 
 
         public static PowerPlantUserSettingCache Create(User pUser)
@@ -43,11 +46,17 @@
         public string GetSettingValue(int pPowerPlantId, string pName)
         {
             PowerPlantUserSettingItem existingplantsetting = null;
-            // For name "Color", plant 5 and user 7, the first lookup uses the key "ColorU7P5".
-            _data.TryGetValue(Key(pName, pPowerPlantId, _user.BrugerID), out existingplantsetting);
+            Dictionary<string, PowerPlantUserSettingItem> plantsettings;
+            int? userId = _user.BrugerID;
+            // For name "Color", plant 5 and user 7, "Color" is first looked up among the settings
+            // stored for user 7 and plant 5. No key text is built, so a lookup allocates nothing.
+            if (userId.HasValue && _plantData.TryGetValue(PlantKey(userId.Value, pPowerPlantId), out plantsettings))
+            {
+                plantsettings.TryGetValue(pName ?? string.Empty, out existingplantsetting);
+            }
             if (existingplantsetting == null)
             {
-                _data.TryGetValue(Key(pName), out existingplantsetting);
+                _generalData.TryGetValue(pName, out existingplantsetting);
             }
             if (existingplantsetting != null)
             {
@@ -59,13 +68,14 @@
 
         PowerPlantUserSettingCache(User pUser)
         {
-            _data = new Dictionary<string, PowerPlantUserSettingItem>();
+            _plantData = new Dictionary<long, Dictionary<string, PowerPlantUserSettingItem>>();
+            _generalData = new Dictionary<string, PowerPlantUserSettingItem>();
 
-            // Dictionary.Add throws when two loaded settings produce the same key, so duplicate
-            // settings make construction fail.
+            // Dictionary.Add throws when two loaded settings have the same name in the same
+            // dictionary, so duplicate settings make construction fail.
             PbasServerDao.Instance.GetPowerPlantUserSettings(pUser, false).ForEach(x =>
             {
-                _data.Add(Key(x.Name, x.PowerPlantId, x.UserId), x);
+                AddSetting(x, x.PowerPlantId, x.UserId);
             });
         }
 
@@ -74,19 +84,30 @@
             _syncObject = new object();
         }
 
-        string Key(string pName, int? pPowerPlantId = null, int? pUserId = null)
+        void AddSetting(PowerPlantUserSettingItem pItem, int? pPowerPlantId, int? pUserId)
         {
-            string key = pName;
-
-            if (pPowerPlantId.HasValue && pUserId.HasValue)
+            if (!pPowerPlantId.HasValue || !pUserId.HasValue)
             {
-                // The user ID comes before the plant ID in the key. If either ID is missing, the
-                // key is the bare name, and that is the key the fallback lookup in GetSettingValue
-                // matches.
-                key = string.Format("{0}U{1}P{2}", pName, pUserId, pPowerPlantId);
+                // If either ID is missing, the setting is stored under its bare name, and that is
+                // where the fallback lookup in GetSettingValue finds it.
+                _generalData.Add(pItem.Name, pItem);
+                return;
             }
 
-            return key;
+            Dictionary<string, PowerPlantUserSettingItem> plantsettings;
+            long key = PlantKey(pUserId.Value, pPowerPlantId.Value);
+            if (!_plantData.TryGetValue(key, out plantsettings))
+            {
+                plantsettings = new Dictionary<string, PowerPlantUserSettingItem>();
+                _plantData.Add(key, plantsettings);
+            }
+            plantsettings.Add(pItem.Name ?? string.Empty, pItem);
+        }
+
+        static long PlantKey(int pUserId, int pPowerPlantId)
+        {
+            // The user ID fills the upper 32 bits and the plant ID the lower 32.
+            return ((long)pUserId << 32) | unchecked((uint)pPowerPlantId);
         }
     }
 }
